Connecting or disconnecting the TCP hardware client tells the caller only true or false. True also covers the case where no client has been initialised and nothing was done, and false comes without the exception that caused it, because that is thrown away. A screen therefore cannot explain a failure, or notice that it asked too early. Callers should be able to ask, optionally and per request, whether the request was carried out, had no client to act on, or failed, and with which exception. They should have that before the existing true/false callback runs. Existing calls must behave exactly as now.

ConnectTcpHardwareService and DisconnectTcpHardwareService have the same shape. Each starts a boolean at true, calls the stored client if there is one, turns the boolean to false when an exception is caught, and hands it to the caller's callback. Three different endings are squeezed into two values, and the one piece of evidence about a failure, the exception, is dropped in the catch block.

The true side is the more misleading half. The field droidHardwareClient is null until InitialiseTcpHardwareService has run, and in that state the guard skips the client call and the boolean stays true. A caller that connects too early is told that it succeeded. The comments say this is deliberate, so I treat it as a contract to keep, but there should be a way to see that nothing happened.

The false side loses information instead of blurring it. Connect on a TCP client given a server name and credentials can probably fail for quite different reasons, such as an unreachable server or a refused login. Which exception types it really uses still has to be checked in the client library. Whatever they are, the caller is the one who can decide on a retry or a message, and today it has nothing to decide with.

The obvious shortcut is to report false when there is no client. I reject it because it changes what existing callers get. The connect and disconnect request agents call these methods with an owner and a completion callback, and anything behind them may rely on an early disconnect counting as fine. The boolean therefore keeps its exact meaning, and the extra detail travels beside it.

I also considered a property on the singleton holding the last error. That needs less plumbing, but the instance is shared by the whole process, so a second request could overwrite the value before the first caller reads it. It would also need rules about when it is cleared. These methods already answer through callbacks, so the detail belongs in a callback too, tied to the one request that produced it.

So each of the two methods gains a trailing optional parameter, outcomeCallback, which is null by default. It receives a HardwareServiceOutcome, which is Completed, NoClient or Failed, together with the exception, which is null unless the outcome is Failed. An enum reads better than a second boolean, because two booleans would allow a combination that means nothing. Because the parameter is last and optional, the two-argument calls in the agents still compile unchanged.

The local outcome starts as NoClient and moves to Completed only on the line after the client call returns. That placement matters: if Connect throws, the assignment is never reached, and the catch block sets Failed and keeps the exception. There is no path on which Completed is reported without the client having been called. It means only that the call returned normally; I do not claim more about the state of the socket than the client itself tells us.

Two inputs show the difference on connect. With no client initialised, the present lines skip the call and pass true to connectCompleteCallback, and that is all the caller learns. With the new lines an outcomeCallback first gets NoClient and null, and connectCompleteCallback then gets true as before. If the client's Connect throws a TimeoutException, the present lines pass false and the exception is gone. With the new lines the outcome callback gets Failed and that same TimeoutException object, followed by false to the completion callback.

The order of the two callbacks is a choice worth stating. The completion callback is the signal that the request is over, and a caller is likely to update its screen there, so the reason should already be in hand by then. The cost is that an outcome callback which throws prevents the completion callback from running. Both are invoked outside the try block, so such an exception reaches the caller and is not mistaken for a connection failure. Only callers that pass the new argument are exposed to this, and I do not want to swallow their errors for them.

Some comments become false and have to move with the code. The one in the connect method says the exception is discarded, and the one on the field says that a missing client makes both methods do nothing but report success. The summary at the top of the file should mention the extra report too. The disconnect method gets the same treatment as connect, since it has the same guard and the same catch that drops the exception; supporting only one would leave callers guessing.

A test should pin down the uninitialised case first, since it needs no server: connect and disconnect each report NoClient with a null exception, then true. It has to run before anything initialises the shared instance. A failing connect should give Failed with a non-null exception and then false, with the order of the two callbacks asserted. The same calls without the extra argument should still deliver just the boolean. The failing case depends on how the client behaves against an address that does not answer, so it probably belongs in a device or integration test.

@@ -2,7 +2,8 @@
  * Holds one process-wide TCP hardware client behind a lazily created singleton. Initialise builds
  * a fresh client from the server name and credentials, disconnects and replaces any earlier one,
  * and hands the new client to the caller. Connect and Disconnect then act on that stored client.
- * Each method reports back through its callback before it returns.
+ * Each method reports back through its callback before it returns. Connect and Disconnect can also
+ * tell the caller how the request ended and which exception, if any, stopped it.
  */
 using SYNOLIO.Mobile.Entity;
 using SYNOLIO.Mobile.Hardware.Services.Integration.Client.Messaging.Droid.v1;
@@ -13,12 +14,34 @@
 
 namespace SYNOLIO.Mobile.Client.Android.Request.HardwareIntegration
 {
+    /// <summary>
+    /// How a request to connect or disconnect the hardware client ended.
+    /// </summary>
+    public enum HardwareServiceOutcome
+    {
+        /// <summary>
+        /// The client was called and returned without an exception.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// No client had been initialised, so nothing was done.
+        /// </summary>
+        NoClient,
+
+        /// <summary>
+        /// The client was called and threw an exception.
+        /// </summary>
+        Failed
+    }
+
     public class HardwareService
     {
         private static HardwareService _instance;
         /// <summary>
-        /// Set only by InitialiseTcpHardwareService and null until then, which turns connect and
-        /// disconnect into calls that do nothing but report success.
+        /// Set only by InitialiseTcpHardwareService and null until then. While it is null, connect
+        /// and disconnect do nothing: the completion callback still gets true, and the outcome
+        /// callback gets NoClient.
         /// </summary>
         private DroidTcpHardwareServicesClient droidHardwareClient;
 
@@ -70,41 +93,61 @@
             serviceObtainedCallback.Invoke(droidHardwareClient);
         }
 
-        public void ConnectTcpHardwareService(object owner, Action<bool> connectCompleteCallback)
+        /// <summary>
+        /// Connects the stored client. The optional outcomeCallback runs before
+        /// connectCompleteCallback; its exception is null unless the outcome is Failed.
+        /// </summary>
+        public void ConnectTcpHardwareService(object owner, Action<bool> connectCompleteCallback, Action<HardwareServiceOutcome, Exception> outcomeCallback = null)
         {
             // Starts as true so a missing client counts as success; only an exception from Connect
-            // sets it to false, and the exception itself is discarded.
+            // sets it to false. The outcome keeps the two cases apart and carries the exception.
             bool connectSuccess = true;
+            HardwareServiceOutcome outcome = HardwareServiceOutcome.NoClient;
+            Exception error = null;
             try
             {
                 if (droidHardwareClient != null)
                 {
                     droidHardwareClient.Connect();
+                    outcome = HardwareServiceOutcome.Completed;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 connectSuccess = false;
+                outcome = HardwareServiceOutcome.Failed;
+                error = ex;
             }
 
+            outcomeCallback?.Invoke(outcome, error);
             connectCompleteCallback.Invoke(connectSuccess);
         }
 
-        public void DisconnectTcpHardwareService(object owner, Action<bool> disconnectCompleteCallback)
+        /// <summary>
+        /// Disconnects the stored client. The optional outcomeCallback runs before
+        /// disconnectCompleteCallback; its exception is null unless the outcome is Failed.
+        /// </summary>
+        public void DisconnectTcpHardwareService(object owner, Action<bool> disconnectCompleteCallback, Action<HardwareServiceOutcome, Exception> outcomeCallback = null)
         {
             bool disconnectSuccess = true;
+            HardwareServiceOutcome outcome = HardwareServiceOutcome.NoClient;
+            Exception error = null;
             try
             {
                 if (droidHardwareClient != null)
                 {
                     droidHardwareClient.Disconnect();
+                    outcome = HardwareServiceOutcome.Completed;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 disconnectSuccess = false;
+                outcome = HardwareServiceOutcome.Failed;
+                error = ex;
             }
 
+            outcomeCallback?.Invoke(outcome, error);
             disconnectCompleteCallback.Invoke(disconnectSuccess);
         }
     }
